When a mine has fewer levels than there are enemy groups, several groups end up on the same level, and they are all put on exactly the same cell, the one beside that level's far end. That cell is also where the party arrives when it climbs back up from the level below, so groups stand on top of a shaft arrival. Groups should each wait on a tunnel cell of their own near the far end, with room cut there for them. They should keep clear of shaft mouths, shaft arrivals and the party's starting cell.

In `Build`, every group spec maps to a level by `i % levels` and is then placed at `MapPoint.CentreOf(ends[level].Beside.X, ends[level].Beside.Y)`. The spot depends only on the level, never on the group. `_g.Roll(3)` decides the level count, so a one-level mine puts all three groups on the same point. With two levels, specs 0 and 2 share level 0 and also share a point. `Spread = 16` lets the members scatter a little, but the groups' anchors are identical.

Each placement is followed by `_flags.OccupyAround(level, ...)`, and `Shaft` does the same for its arrival. `MineFlags` is documented as bit 1 cut and bit 2 taken. Nothing in the builder ever reads bit 2, though. The reservations are written and then ignored, which is the real gap. The data needed to keep groups apart is already being recorded.

It is worse than groups sharing a point. For every level L that has a level below it, the loop for level L+1 calls `Shaft(mine, (20, 20), level - 1, ends[level - 1].Beside, 0)`. That makes `ends[L].Beside` the arrival of the way back up, and the call occupies it. The level loop finishes before the group loop starts. So on every level except the deepest, the groups are anchored on a cell that is already taken by a shaft arrival. A party coming back up lands in the middle of them.

I want each group placed on the nearest tunnel cell to the far end that is cut and not taken. The placement must then be reserved, as it already is, so the next group moves on. A breadth-first search that starts from `Beside` and only steps through cells with bit 1 set does this. It returns the first cell found with bit 2 clear. Walking only through cut cells means the chosen spot is always connected to the far end by tunnel, never across rock. The neighbour order is fixed at north, east, south, west, the same order the walk's direction switch uses. That keeps the result deterministic for a given walk.

If every reachable cell is taken, the search falls back to `Beside`, which is exactly today's spot. That cannot make anything worse. For the first group on the deepest level, `Beside` is usually free, so the search returns it at once. That group keeps today's position, unless `Beside` happens to lie within the reservation around an arrival or the start.

I also considered scattering groups to random cut cells anywhere on the level. That would cost extra `_g.Roll` calls and shift every later roll in the generation state. It would also move groups away from the far end, where the class says they wait. The search spends no rolls, so tunnel layouts and level counts come out exactly as today.

The random walk often ends in a one-cell-wide corridor. Once the end cell and the arrival are reserved, the nearest free cells could lie well back along the tunnel. So `Cut` also carves a small chamber: the 3×3 block around the far cell, clamped to 2..37 like the walk. This gives the waiting groups somewhere to stand. The chamber runs after the walk and only sets bit 1, so `far` and `beside` are not changed. The walls are still derived from the flags when the cells are written, so the chamber's edges get rock walls like any other cell.

`far` always lies inside 2..37. It is either the entry's east cell (21, 20) or a cell the walk reached under its own bounds, so the clamp only stops the chamber spilling past the walk's limits. If the walk never got farther than (21, 20), the chamber surrounds the entry area. That is harmless.

To keep groups off shaft mouths, `Shaft` also needs to reserve the exit cell on its own level, not just the arrival on the target level. It currently gets only the `MineLevel`. I add the level number as a parameter and change both calls, rather than reading `mine.Number` back. I have not confirmed that `Number` has a getter, and passing `level` is plainly right. The down shaft sits on `ends[level].End`. That is inside the new chamber and adjacent to `Beside`, so without this reservation the search could easily park a group on the shaft mouth.

On level 0 I also reserve the cell at (20, 20) where the party starts. Today no group can land there, because they all sit at the far end. Once groups can spread back along the tunnels, a mine with a short walk could otherwise put one next to the party. The down shaft's arrival at (21, 20) on deeper levels is already reserved by `Shaft`.

Take a one-level mine whose far end is, say, (30, 18), reached from `Beside` (29, 18), with three valid specs. Today all three groups get `CentreOf(29, 18)`. With the new lines, the first group gets (29, 18), since no shaft touches a one-level mine and the start reservation is far away. `OccupyAround` then takes that cell and probably its neighbours. The second group gets the nearest cut cell outside that reservation, most likely on the chamber's far side or further along the tunnel. The third group goes beyond that.

In a two-level mine, level 0's `Beside` was taken when level 1 built its up shaft. Today group 0 still lands on it. Now group 0 moves to the first untaken cut cell reachable from it, and group 2 goes past group 0.

`Queue<>` comes from System.Collections.Generic. The file uses `Math` without a using directive, so implicit usings are probably on and no import is needed; this still has to be checked by building. The class summary and the `Cut` and `Shaft` summaries need mending, because they describe where groups wait and what a shaft reserves. The call from `MineBattlefield` is unchanged: `Build`'s signature and return value stay as they are, and `Shaft` is private.

A test should pin down four things with a seeded state. No two groups on a level share an anchor. Every anchor is a cut cell connected by tunnel to the far end. No anchor sits on a shaft exit, a shaft arrival or the level 0 start. Finally, for the same seed, the tunnel cells other than the chamber and the level count match what the builder produced before.

@@ -6,14 +6,18 @@
 /// The mine generator: one to three levels of tunnels cut through the rock in the cave tile sets.
 /// Each level's tunnels are a random walk from its entry, marked in <see cref="MineFlags"/>
 /// (bit 1 cut, bit 2 taken) and written through <see cref="MineLevel"/>; a shaft joins the far
-/// end of each level to the entry of the next, and the incoming groups wait at the far ends.
-/// Mines are persistent.
+/// end of each level to the entry of the next, and a small chamber is cut round each far end.
+/// The incoming groups wait there, each on the nearest cut cell that no shaft, start or other
+/// group has taken. Mines are persistent.
 /// </summary>
 internal sealed class MineBuilder
 {
     /// <summary>The rock wall slot of the cave sets.</summary>
     private const int Wall = 1;
     private const int Steps = 40;
+
+    /// <summary>The four steps to a neighbouring cell: north, east, south, west.</summary>
+    private static readonly (int X, int Y)[] Neighbours = { (0, -1), (1, 0), (0, 1), (-1, 0) };
 
     private readonly GenerationState _g;
     private readonly MineFlags _flags = new();
@@ -56,12 +60,14 @@
                 var start = MapPoint.CentreOf(20, 20);
                 (mine.StartX, mine.StartY) = (start.X, start.Y);
                 image.PartyRoom = -1;
+                // No group waits where the party starts.
+                _flags.OccupyAround(0, 20, 20);
             }
             // The shaft down at the far end, and the way back up at the entry.
             // Each arrival is the cut cell beside the exit it comes out of. A level lists its shaft
             // down first, so the way up is exit 1 where a level has both.
-            if (level + 1 < levels) Shaft(mine, ends[level].End, level + 1, (21, 20), level + 2 < levels ? 1 : 0);
-            if (level > 0) Shaft(mine, (20, 20), level - 1, ends[level - 1].Beside, 0);
+            if (level + 1 < levels) Shaft(mine, level, ends[level].End, level + 1, (21, 20), level + 2 < levels ? 1 : 0);
+            if (level > 0) Shaft(mine, level, (20, 20), level - 1, ends[level - 1].Beside, 0);
             _g.Save(image);
         }
 
@@ -72,20 +78,22 @@
             int level = i % levels;
             int kind = _g.Forces.AddKind(level, type, quality);
             if (kind < 0) continue;
-            var spot = MapPoint.CentreOf(ends[level].Beside.X, ends[level].Beside.Y);
+            var cell = Place(level, ends[level].Beside);
+            var spot = MapPoint.CentreOf(cell.X, cell.Y);
             var group = new EnemyGroup { X = (short)spot.X, Y = (short)spot.Y, Spread = 16 };
             group.Kinds[0] = (sbyte)kind;
             group.Counts[0] = (sbyte)count;
             _g.Forces.Groups[level].Add(group);
-            _flags.OccupyAround(level, ends[level].Beside.X, ends[level].Beside.Y);
+            _flags.OccupyAround(level, cell.X, cell.Y);
         }
         return levels;
     }
 
     /// <summary>
     /// Cuts the tunnels of a level from (x, y): <see cref="Steps"/> runs of 2 to 5 cells in a
-    /// rolled direction, kept within cells 2..37; the cell east of the entry is always cut. Returns
-    /// the cut cell farthest from the entry and the cell the walk reached it from.
+    /// rolled direction, kept within cells 2..37; the cell east of the entry is always cut, and so
+    /// is a chamber of the cells round the far end (within the same bounds). Returns the cut cell
+    /// farthest from the entry and the cell the walk reached it from.
     /// </summary>
     private ((int X, int Y) End, (int X, int Y) Beside) Cut(int level, int x, int y)
     {
@@ -106,11 +114,18 @@
                     (far, beside) = ((x, y), (x - dx, y - dy));
             }
         }
+        // A chamber round the far end gives the groups waiting there room to stand.
+        for (int cx = Math.Max(far.X - 1, 2); cx <= Math.Min(far.X + 1, 37); cx++)
+        for (int cy = Math.Max(far.Y - 1, 2); cy <= Math.Min(far.Y + 1, 37); cy++)
+            _flags.Or(level, cx, cy, 1);
         return (far, beside);
     }
 
-    /// <summary>Adds an exit on the cell <paramref name="at"/> to <paramref name="target"/>, arriving beside <paramref name="arrival"/>.</summary>
-    private void Shaft(MineLevel mine, (int X, int Y) at, int target, (int X, int Y) arrival, int targetExit)
+    /// <summary>
+    /// Adds an exit on the cell <paramref name="at"/> of <paramref name="level"/> to <paramref name="target"/>,
+    /// arriving beside <paramref name="arrival"/>; both the exit and the arrival are taken.
+    /// </summary>
+    private void Shaft(MineLevel mine, int level, (int X, int Y) at, int target, (int X, int Y) arrival, int targetExit)
     {
         var exit = mine.Exit(mine.ExitCount++);
         exit.X = at.X << 5;
@@ -123,6 +138,34 @@
         (exit.ArrivalX, exit.ArrivalY) = (point.X, point.Y);
         exit.Facing = 4;
         exit.TargetExit = targetExit;
+        _flags.OccupyAround(level, at.X, at.Y);
         _flags.OccupyAround(target, arrival.X, arrival.Y);
     }
+
+    /// <summary>
+    /// Finds the cut cell of a level nearest <paramref name="from"/> along its tunnels that is not
+    /// taken, searching breadth first through cut cells only; falls back to <paramref name="from"/>
+    /// when every reachable cell is taken.
+    /// </summary>
+    private (int X, int Y) Place(int level, (int X, int Y) from)
+    {
+        var seen = new bool[BattlefieldLevel.Size, BattlefieldLevel.Size];
+        var queue = new Queue<(int X, int Y)>();
+        seen[from.X, from.Y] = true;
+        queue.Enqueue(from);
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            if ((_flags[level, x, y] & 2) == 0) return (x, y);
+            foreach (var (dx, dy) in Neighbours)
+            {
+                int nx = x + dx, ny = y + dy;
+                if (nx < 0 || ny < 0 || nx >= BattlefieldLevel.Size || ny >= BattlefieldLevel.Size) continue;
+                if (seen[nx, ny] || (_flags[level, nx, ny] & 1) == 0) continue;
+                seen[nx, ny] = true;
+                queue.Enqueue((nx, ny));
+            }
+        }
+        return from;
+    }
 }
